If the player reaches the level exit while an attack is still running, the attack is never properly ended. A cat dash in progress keeps carrying the player forward at dash speed for the whole win sequence. Any attack's animation flag stays on, and the leftover attack time shortens the pause before the result screen. Reaching the exit should end any attack at once, so the win always starts from a standing player with the full delay.

The exit handler in OnTriggerStay2D fires once, when the player is grounded inside the Exit trigger. It drops the skin to 0, sets the speed to 7, switches the animator to the win state and sets playerWin. It does not touch atacou, atacouDash, intervalCount or the attack animator flags. Motion's win branch replaces the normal branch. The code that ends an attack once attackInterval has passed probably lives only in the normal branch, so after a win nothing ends an attack that was already running. In Update, dash motion runs while atacouDash is true and neither hurt flag is set. It does not check playerWin, so a dash that was active when the exit was reached goes on pushing the player.

Take an example. A dash starts, and 0.3 seconds later the player touches the Exit while grounded. Today the dash keeps translating the player at 20 units per second, plus the small upward push each frame. This continues through the remaining win wait, so the player slides tens of units past the exit while the result screen is shown. GatoDash also stays true in the animator next to Win. The win branch probably counts its first 2-second delay on the same intervalCount that already holds 0.3, so the result screen appears after 1.7 seconds instead of 2. With the fix, the next Update no longer moves the player because playerWin is set. The timer starts from 0, and the attack flags are false.

I split the fix across the two places where the state is used. In Update, I add !playerWin to the dash condition, so a win cancels dash motion the same way a hurt animation does. When that condition fails, the existing else branch probably clears atacouDash, so I do not clear it twice. In the exit handler, inside the existing once-only guard, I set atacou to false and intervalCount to 0. I also clear GalinhaShoot, GatoDash, UrsoPunch and UrsoVoadora. Those are the flags the attack timeout would have cleared, plus UrsoVoadora for a bear air attack. I could have let Motion's attack timeout keep running during the win instead. That would mix the cooldown and the win delay on one timer even more, and the dash would still move for up to half a second.

Edge cases: reaching the exit with no attack running changes nothing, because the resets set values that are already false or zero. The reset sits inside if (!playerWin), so repeated OnTriggerStay2D calls cannot zero intervalCount again partway through the win delay. Damage state is untouched; DamageControl still ends it after its half second. The comments above the dash condition and above the exit handler have to mention the new behaviour.

A test should start a skin 2 dash, put the grounded player in the Exit trigger, and check three things over the next frames: playerWin is true, the x position stops advancing, and GatoDash is false.

@@ -785,8 +785,8 @@
 		ManageHUD();
 		DamageControl();
 		// Dash motion moves the player 20 units per second along the facing direction, with a
-		// small upward push each frame; a hurt animation cancels it.
-		if (atacouDash && !playerAnimator.GetBool("DamagedJump") && !playerAnimator.GetBool("Damaged")) {
+		// small upward push each frame; a hurt animation or a win cancels it.
+		if (atacouDash && !playerWin && !playerAnimator.GetBool("DamagedJump") && !playerAnimator.GetBool("Damaged")) {
 			if (direction) {
 				transform.Translate(Vector2.right * 20 * Time.deltaTime);
 				rigidbody2D.AddForce(transform.up * 10);
@@ -1156,9 +1156,9 @@
 	}
 	
 	/// <summary>
-	/// Exit counts only while the player is grounded. It reverts to the base form with speed 7,
-	/// starts the win animation and sets playerWin once, which hands control to the win branch in
-	/// Motion.
+	/// Exit counts only while the player is grounded. It ends any attack in progress, reverts to
+	/// the base form with speed 7, starts the win animation and sets playerWin once, which hands
+	/// control to the win branch in Motion.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D coll) {
 		if (coll.gameObject.tag == "Exit") {
@@ -1166,6 +1166,14 @@
 				if (!playerWin) {
 					explosionLocal = new Vector2(transform.position.x, transform.position.y);
 					Instantiate(explosion, explosionLocal, transform.rotation);
+					// An unfinished attack would leave its flags set and its cooldown on the shared
+					// timer, shortening the win delay; it is ended here so the win starts from 0.
+					atacou = false;
+					intervalCount = 0;
+					playerAnimator.SetBool("GalinhaShoot", false);
+					playerAnimator.SetBool("GatoDash", false);
+					playerAnimator.SetBool("UrsoPunch", false);
+					playerAnimator.SetBool("UrsoVoadora", false);
 					playerSkin = 0;
 					speed = 7;
 					playerAnimator.SetBool("IsGato", false);
